The registered-point tests are harder to read and change than they need to be. The straight track is built in full twice, once with its chainage starting at 1000 and once starting at 2000. The mast coordinates, the gauge and the expected stations are bare numbers repeated across the tests, so nothing ties an expectation to the input behind it. Two checks also compare three fields at once, which blurs which field is wrong on failure. State each known value and the track geometry once, derive expectations from them, and check each field separately. Every present check must stay as strict.

These tests lean on a track whose answers can be worked out by hand: it runs along Y from 0 to 200, so the chainage at a point is the starting station plus its Y coordinate. That idea is sound, but the code only says it in comments. The numbers that carry it, 1000, 1200, 1.435, 2.5 and 50, are typed out wherever they happen to be needed, and the expected results 1050 and 2050 are typed out as finished sums.

The clearest symptom is the re-evaluation test. It needs the same track with a different starting chainage, but the existing helper takes no argument and fixes 1000 and 1200 in its return line. So the test repeats the whole construction: the 41 data points, the local track with its source, gauge and remaining arguments, and the chainage line, changed only to 2000 and 2200. A reader has to compare two dense blocks to confirm that the chainage is really the only difference, and that is the very premise of the test.

I make the starting station a parameter of the helper. The end station then follows as the start plus the track length, so 1000 gives 1000 to 1200 as today, and 2000 gives 2000 to 2200, exactly what the copied block passes. I make the argument required instead of giving it a default, because both callers then say which chainage they want, and the contrast between the two tracks is visible at the call sites.

The mast gets the same treatment. Today two tests each construct a point at 2.5, 50, 1.2, and each wraps the projection in an assertion with an out variable. A single shared point and a small helper that asserts success and returns the projection replace both. The assertion has to stay inside that helper: if the projection fails, the test should stop there with a clear failure and not carry on with an unusable result. The two boolean arguments to the projection call are the same in both places, so the helper passes them unchanged.

For the expected values I prefer expressions over results. With the first station at 1000 and the mast at Y 50, the present check compares the station read back with 1050; the new check compares it with the sum of the two constants, which is again 1050. In the re-evaluation test the shifted start of 2000 plus 50 gives 2050 for the attached measurement, and the fixpoint is still held to 1050. The tolerance of three decimals is the same in all of these.

The benefit shows if somebody later moves the mast to Y 60. With the present lines both point constructions and three expected stations have to be found and changed together, and missing one gives a failure that looks like a fault in the measurement code. With the constants, one value changes and the expectations become 1060 and 2060 by themselves. The prose comments that quote worked figures would still need a look, which is why the comment I write above the first projection refers to the constants and not to a finished number.

The lateral checks follow the same rule. The centre line offset is compared with the mast offset, 2.5, and the near rail offset with the mast offset minus half the gauge, 2.5 minus 0.7175, so 1.7825. The second already is an expression today, only over literals; naming its operands makes it evident that the gauge in the expectation is the gauge the track was built with. Both keep the absolute value and six decimals.

The two tuple comparisons are the other awkward idiom. One packs the code, the point and the creation time together, the other the track name, the reference type and the attach flag. When one member differs, the whole triple is what the check reports, and the reader has to pick out the culprit. A separate assertion per member covers the same six values with the same exact equality, and the failing line then names the field. The flag becomes a plain truth assertion, which is the natural form for a boolean.

The price of separate assertions is that the first failing field hides later ones, whereas a tuple shows all three values at once. I accept that, because the surrounding checks in the same test already work one field at a time, and knowing exactly which field broke is more useful here than seeing two neighbours that are fine.

I keep the stations, the track length and the mast's Y as integers. The present code hands integer literals to the chainage line and to the station checks, so integer constants and an integer parameter should resolve to the same overloads as before. The gauge and the lateral offset are fractional and stay doubles. I see no need to widen anything, since no test uses a fractional station.

I leave the 41 points and their 5 m spacing as literals inside the track helper. They occur only there once the copy is gone, and the comment above them explains that they run from Y 0 to Y 200. Deriving the count from the length would add another constant for a value nobody else reads. The one thing to watch is that the length constant and those points must agree, since otherwise chainage would no longer advance one metre per metre of Y.

I do not see a case for a new test, because the behaviour under test does not move. What the tests must keep pinning down is the contrast between the two measurements: the attached one moves with the loaded track while the reference fixpoint holds its stored station. Since the second track now comes from the same helper as the first, the shifted station is plainly the only cause of that difference. Sharing the mast point as a static value should be safe, as nothing in these tests assigns to it, and I expect the projection only reads it.

@@ -21,50 +21,69 @@
 {
     public class RegisteredPointsStoreTests : IDisposable
     {
+        // The test track is this long and this wide, and its chainage normally starts here.
+        private const int TrackLength = 200;
+        private const double TrackGauge = 1.435;
+        private const int FirstStation = 1000;
+
+        // The mast stands this far to the side of the centre line, at this Y along the track.
+        private const double MastOffset = 2.5;
+        private const int MastY = 50;
+        private static readonly Point3D Mast = new Point3D(MastOffset, MastY, 1.2);
+
         private readonly string _dir = Directory.CreateTempSubdirectory("gs2rp").FullName;
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        // A straight level track along the Y axis, chainage 1000 at its start.
-        private static BSplineTrack StraightTrack()
+        // A straight level track along the Y axis, with the given chainage at its start.
+        private static BSplineTrack StraightTrack(int startStation)
         {
-            // 41 points 5 m apart run from Y 0 to Y 200, level and without cant, with gauge 1.435.
-            var data = Enumerable.Range(0, 41).Select(i => new TrackDataPoint(0, 5.0 * i, 0, 0, 1.435, Side.Left, Side.Left)).ToList();
-            var local = new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN);
-            // The chainage line spans 1000 to 1200 over the same 200 m, so chainage = 1000 + Y.
-            return new BSplineTrack(local, new ChainageLine(data.Select(d => d.GetPoint()), 1000, 1200));
+            // 41 points 5 m apart run from Y 0 to Y 200, level and without cant.
+            var data = Enumerable.Range(0, 41).Select(i => new TrackDataPoint(0, 5.0 * i, 0, 0, TrackGauge, Side.Left, Side.Left)).ToList();
+            var local = new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, TrackGauge, 1.5, 0, double.NaN);
+            // The chainage line spans the same 200 m, so chainage = startStation + Y.
+            return new BSplineTrack(local, new ChainageLine(data.Select(d => d.GetPoint()), startStation, startStation + TrackLength));
+        }
+
+        // Projects the mast onto the track; a mast that does not project fails the test.
+        private static ITrackProjectionResult ProjectMast(BSplineTrack track)
+        {
+            Assert.True(track.TryProject(true, Mast, true, out ITrackProjectionResult projection));
+            return projection;
         }
 
         [Fact]
         public void RegisteredPointsAreStoredWithTheirTrackMeasurementAndReadBack()
         {
-            var track = StraightTrack();
-            var mast = new Point3D(2.5, 50, 1.2);
-            // The mast at X 2.5, Y 50 projects onto the track at chainage 1050, 2.5 m to the side
-            // of the centre line.
-            Assert.True(track.TryProject(true, mast, true, out ITrackProjectionResult projection));
+            // The mast projects onto the track at chainage FirstStation + MastY, MastOffset to the
+            // side of the centre line.
+            var projection = ProjectMast(StraightTrack(FirstStation));
             var measurement = new RegisteredMeasurement("T1", MeasurementReferencePoint.Center, projection, attachAnalysis: true);
             var created = new DateTime(2024, 3, 5, 10, 0, 0);
             string file = Path.Combine(_dir, "registeredpoints.rp");
 
             RegisteredPointsListJsonIo.WriteRegisteredPoints(new[]
             {
-                new RegisteredPointData("1", "MAST", mast, measurement, created),
+                new RegisteredPointData("1", "MAST", Mast, measurement, created),
                 new RegisteredPointData("2", "", new Point3D(0, 10, 0), null, created)
             }, file);
             var points = RegisteredPointsListJsonIo.ReadRegisteredPoints(file);
 
             Assert.Equal(new[] { "1", "2" }, points.Select(p => p.PointNumber));
-            Assert.Equal(("MAST", mast, created), (points[0].Code, points[0].Point, points[0].CreationTime));
+            Assert.Equal("MAST", points[0].Code);
+            Assert.Equal(Mast, points[0].Point);
+            Assert.Equal(created, points[0].CreationTime);
             Assert.Null(points[1].Measurement);
             var read = points[0].Measurement;
-            Assert.Equal(("T1", MeasurementReferencePoint.Center, true), (read.TrackName, read.ReferenceType, read.AttachAnalysis));
-            Assert.Equal(1050, read.GlobalStation.Value, 3);
-            Assert.Equal(1.435, read.Gauge, 6);
-            Assert.Equal(2.5, Math.Abs(read.CenterlineOffsetPerpendicular.Lateral), 6);
+            Assert.Equal("T1", read.TrackName);
+            Assert.Equal(MeasurementReferencePoint.Center, read.ReferenceType);
+            Assert.True(read.AttachAnalysis);
+            Assert.Equal(FirstStation + MastY, read.GlobalStation.Value, 3);
+            Assert.Equal(TrackGauge, read.Gauge, 6);
+            Assert.Equal(MastOffset, Math.Abs(read.CenterlineOffsetPerpendicular.Lateral), 6);
             // The nearest rail lies half the gauge from the centre line, so the near offset is 2.5
             // - 0.7175 = 1.7825; the sign depends on the side, so only the size is compared.
-            Assert.Equal(2.5 - 1.435 / 2, Math.Abs(read.NearOffsetPerpendicular.Lateral), 6);
+            Assert.Equal(MastOffset - TrackGauge / 2, Math.Abs(read.NearOffsetPerpendicular.Lateral), 6);
             Assert.Equal(measurement.CenterlineOffsetVerticalUp.Height, read.CenterlineOffsetVerticalUp.Height, 9);
             Assert.Equal(measurement.TrackCenter, read.TrackCenter);
         }
@@ -85,25 +104,22 @@
         [Fact]
         public void AMeasurementAttachedToItsAnalysisIsTakenAgainFromTheLoadedTrack()
         {
-            var mast = new Point3D(2.5, 50, 1.2);
-            Assert.True(StraightTrack().TryProject(true, mast, true, out ITrackProjectionResult projection));
+            var projection = ProjectMast(StraightTrack(FirstStation));
             var attached = new RegisteredMeasurement("T1", MeasurementReferencePoint.Center, projection, attachAnalysis: true);
             // The same projection, once attached to the analysis and once marked as a reference
             // fixpoint at the start point.
             var fixpoint = new RegisteredMeasurement("T1", MeasurementReferencePoint.Start, projection, isReferenceFixpoint: true);
 
-            // the same track, now with its chainage starting at 2000
-            var data = Enumerable.Range(0, 41).Select(i => new TrackDataPoint(0, 5.0 * i, 0, 0, 1.435, Side.Left, Side.Left)).ToList();
             // The same geometry with chainage 2000 to 2200, so the mast at Y 50 now lies at 2050.
-            var moved = new BSplineTrack(new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN),
-                                         new ChainageLine(data.Select(d => d.GetPoint()), 2000, 2200));
+            const int shiftedStation = 2000;
+            var moved = StraightTrack(shiftedStation);
             attached.OnOriginalTrackLoaded(moved);
             fixpoint.OnOriginalTrackLoaded(moved);
 
             // The attached measurement is taken again from the loaded track and moves to 2050,
             // while the fixpoint keeps its stored 1050.
-            Assert.Equal(2050, attached.GlobalStation.Value, 3);
-            Assert.Equal(1050, fixpoint.GlobalStation.Value, 3);
+            Assert.Equal(shiftedStation + MastY, attached.GlobalStation.Value, 3);
+            Assert.Equal(FirstStation + MastY, fixpoint.GlobalStation.Value, 3);
         }
     }
 }
